Applying a drawing stores the strokes as overlay.svg and as overlay.png. The steps for finding or adding the attribute, giving it a file reference and uploading are written out twice in btApply_Click, differing only in the file name. The same two names are typed again where the view loads the overlays. A correction to one copy can easily miss the other, and a mistyped name would make a saved overlay silently fail to load. Each rule and each name should exist once, with saving and loading behaving exactly as today, including the order of operations.

btApply_Click does the same job twice. For the SVG it walks Field.Attribute.Attributes for the first entry whose file reference carries the right name, adds a fresh Attribute if there is none, pre-creates a file reference when the attribute lacks one, and uploads. For the PNG it does all of that again, reusing the firstAttr variable after resetting it to null. The only real difference between the two sequences is the literal file name.

The names themselves are a second form of the same duplication. Each one appears in the search condition, in the PreCreateFileReference call, and again in the comparison in the loading code that decides whether an entry is the vector or the bitmap overlay. Saving and loading agree only because these strings happen to match. If one drifted, nothing would throw: the loader would simply not recognise the entry, and the save path could add another attribute on each apply. Two private constants used on both sides take that risk away.

For the sequence itself I want two helpers rather than one. A single method taking a name and a stream looks tempting, but the SVG case does not allow it without a change in behaviour. The SVG attribute is looked up, and added if missing, before SaveCanvas runs, and the existing comment says outright that it stays added even when SaveCanvas returns null and nothing is uploaded. Folding lookup and upload together would move that addition behind the null check. That may well be a nicer outcome, but it is a different one, and this work is meant to leave results alone.

So GetOrAddOverlayAttribute does the search and the addition, and UploadOverlay does the file reference and the upload. The SVG path calls the first before SaveCanvas and the second inside the null check. The PNG path calls both in one statement after the image stream has been rewound; since arguments are evaluated first, the attribute is still found or added before anything is pre-created or uploaded. The order matters because AddAttribute probably raises a change notification that other code reacts to, so I keep every call at the point where it happens now.

Take a field whose attribute has two children, the first without a file reference and the second with overlay.svg. Today the SVG search skips the first because of the null test, picks the second and breaks. The helper applies the same condition and returns the second. Its FileReference is not null, so no new reference is created and the upload goes to the existing FileReferenceID, as now. The search for overlay.png then matches neither child, so a third attribute is added, gets a pre-created reference named overlay.png, has EntityIDAttribute filled from it and EntityTypeAttribute set to EntityTypes.etFileReference, and receives the upload. Both versions end with three children.

Now take a field with no children where SaveCanvas returns null. Today one empty attribute is added and the method does nothing further in that branch. With the helpers, GetOrAddOverlayAttribute still adds that one attribute, UploadOverlay is never reached, and no PNG attribute appears. If there are several entries with the same name, the early return inside the loop selects the first, just as the break does.

I keep the null check on FileReference inside UploadOverlay even though an attribute found by name always has one. A newly constructed attribute needs it filled, and testing the property is more direct than passing along a flag saying whether the attribute was new. I also leave the stream with its caller: btApply_Click still disposes ms after each upload, so UploadOverlay does not quietly take ownership of something it was handed. An exception from the upload leaves the stream undisposed today, and that stays so.

I considered replacing the search loop with a LINQ query, which would be shorter. The foreach only relies on what the present code already relies on from the Attributes collection, so I keep it and avoid assuming anything more about its type. The helpers read Field.Attribute directly, which is safe here because the only caller has already checked that Field and Field.Attribute are not null; the same check stays in btApply_Click and need not be repeated.

The file names must keep their exact values, because saved fields presumably already hold attributes under overlay.svg and overlay.png. The comparisons also remain plain ordinal equality, so a file called Overlay.svg is ignored by both saving and loading as before. The comment about the attribute staying added without an upload is still true and stays above the call it describes.

A test of this should pin the effects on the field and the client calls: applying to an empty field yields two children with the two names, applying a second time reuses both and pre-creates nothing, and a failing SaveCanvas leaves exactly one added attribute and no upload. Checking that the SVG upload precedes the PNG one would guard the order as well. The control needs a WPF thread and a stand-in client, so that may have to be verified by hand at first.

@@ -287,7 +287,7 @@
                             {
                                 if (attr.FileReference != null)
                                 {
-                                    if (attr.FileReference.FileName == "overlay.svg")
+                                    if (attr.FileReference.FileName == OverlaySvgFileName)
                                     {
                                         var content = DataModel.Instance.Client.GetFileContent(attr.FileReference.FileReferenceID);
                                         if (content != null)
@@ -295,7 +295,7 @@
                                             LoadCanvas(content);
                                         }
                                     }
-                                    else if (attr.FileReference.FileName == "overlay.png")
+                                    else if (attr.FileReference.FileName == OverlayPngFileName)
                                     {
                                         var content = DataModel.Instance.Client.GetFileContent(attr.FileReference.FileReferenceID);
                                         if (content != null)
@@ -675,31 +675,14 @@
 
             if (Field != null && Field.Attribute != null)
             {
-                Attribute firstAttr = null;
-                foreach (var attr in Field.Attribute.Attributes)
-                {
-                    if (attr.FileReference != null && attr.FileReference.FileName == "overlay.svg") { firstAttr = attr; break; }
-                }
                 // With no overlay.svg attribute a new one is added here, before SaveCanvas runs,
                 // so it stays added even when SaveCanvas returns null and nothing is uploaded.
-                if (firstAttr == null)
-                {
-                    firstAttr = new Attribute();
-                    Field.Attribute.AddAttribute(firstAttr);
-                }
+                var svgAttr = GetOrAddOverlayAttribute(OverlaySvgFileName);
 
                 var ms = SaveCanvas();
                 if (ms != null)
                 {
-                    if (firstAttr.FileReference == null)
-                    {
-                        var fr = DataModel.Instance.Client.PreCreateFileReference("overlay.svg", DateTime.Now, DateTime.Now);
-                        firstAttr.FileReference = fr;
-                        firstAttr.EntityIDAttribute = fr.FileReferenceID;
-                        firstAttr.EntityTypeAttribute = EntityTypes.etFileReference;
-                    }
-
-                    DataModel.Instance.Client.UploadStream(ms, firstAttr.FileReference.FileReferenceID);
+                    UploadOverlay(svgAttr, OverlaySvgFileName, ms);
                     ms.Dispose();
 
                     // Renders the InkCanvas at 96 dpi using its on-screen size truncated to whole
@@ -713,29 +696,43 @@
                     // Rewound so UploadStream sends the PNG from its first byte.
                     ms.Position = 0;
 
-                    firstAttr = null;
-                    foreach (var attr in Field.Attribute.Attributes)
-                    {
-                        if (attr.FileReference != null && attr.FileReference.FileName == "overlay.png") { firstAttr = attr; break; }
-                    }
-                    if (firstAttr == null)
-                    {
-                        firstAttr = new Attribute();
-                        Field.Attribute.AddAttribute(firstAttr);
-                    }
-
-                    if (firstAttr.FileReference == null)
-                    {
-                        var fr = DataModel.Instance.Client.PreCreateFileReference("overlay.png", DateTime.Now, DateTime.Now);
-                        firstAttr.FileReference = fr;
-                        firstAttr.EntityIDAttribute = fr.FileReferenceID;
-                        firstAttr.EntityTypeAttribute = EntityTypes.etFileReference;
-                    }
-                    DataModel.Instance.Client.UploadStream(ms, firstAttr.FileReference.FileReferenceID);
+                    UploadOverlay(GetOrAddOverlayAttribute(OverlayPngFileName), OverlayPngFileName, ms);
                     ms.Dispose();
                     UpdateView();
                 }
             }
+        }
+
+        private const string OverlaySvgFileName = "overlay.svg";
+        private const string OverlayPngFileName = "overlay.png";
+
+        /// <summary>
+        /// Returns the first child attribute whose file has the given name, or adds an empty one.
+        /// </summary>
+        private Attribute GetOrAddOverlayAttribute(string fileName)
+        {
+            foreach (var attr in Field.Attribute.Attributes)
+            {
+                if (attr.FileReference != null && attr.FileReference.FileName == fileName) { return attr; }
+            }
+            var newAttr = new Attribute();
+            Field.Attribute.AddAttribute(newAttr);
+            return newAttr;
+        }
+
+        /// <summary>
+        /// Pre-creates and links a missing file reference, then uploads; the caller disposes ms.
+        /// </summary>
+        private void UploadOverlay(Attribute attr, string fileName, MemoryStream ms)
+        {
+            if (attr.FileReference == null)
+            {
+                var fr = DataModel.Instance.Client.PreCreateFileReference(fileName, DateTime.Now, DateTime.Now);
+                attr.FileReference = fr;
+                attr.EntityIDAttribute = fr.FileReferenceID;
+                attr.EntityTypeAttribute = EntityTypes.etFileReference;
+            }
+            DataModel.Instance.Client.UploadStream(ms, attr.FileReference.FileReferenceID);
         }
 
         private void btResetEdit_Click(object sender, RoutedEventArgs e)
